The piece tables give every kind of piece a clone-name string and an integer code, but the two tables are linked only by field names and declaration order. That order is not reliable: flower, grass and leaf are declared in a different order from their codes. There is also no single place that says which coloured families exist or what their bases are. Code that needs to turn a name into a code, a code into a name, or pull the colour out of a code has to redo that pairing by hand. I want one authoritative two-way mapping and safe helpers for colour and family.

The class keeps two parallel descriptions of every piece. The CONST_JELLY_STR and CONST_ELE_STR regions hold clone names such as "jellyLineVer_orange(Clone)", and the CONST_JELLY_INT and CONST_ELE_INT regions hold integer codes such as 126. The only link between a name and its code is that the field names share a suffix. The comments point out where that link breaks down. Flower, grass and leaf are declared in that order, but their codes are -33, -32 and -31, so pairing them by position gives the wrong answer. The three bomb element names differ only in a digit after "(Clone)".

The integer codes follow a scheme that the comments describe and the code never states. Plain colours are 1 to 8. Each coloured family is a base that is a multiple of 20, plus the colour. The bases themselves are not declared anywhere. They exist only as the implied difference between, for example, constI_jellyLineHor_green (101) and constI_jelly_green (1). The comment on constI_jelly_null says code % 20 gives the colour back, but that holds only for real family codes. For 141, % 20 gives 1, even though no family has base 140. For 20 it gives 0. For a negative element code such as -4, C#'s remainder gives -4. A bare modulo therefore treats garbage as valid or returns nonsense.

I want three things. First, the family bases should be named constants that sit next to the groups they describe. Second, there should be one table, built in one place, that maps every clone name to its code and every code back to its name. Third, there should be small helpers that split a coloured code into base and colour, rebuild a code from base and colour, and refuse anything that is not a real coloured code.

For the bases, I declare a const after the last member of each coloured group. These are constI_base_jelly (0), constI_base_cracker (20), constI_base_bomb (40), constI_base_atomic (60), constI_base_cross (80), constI_base_lineHor (100), constI_base_lineVer (120), the three chain bases (200, 220, 240), constI_base_can (300), the two lightning bases (400, 420) and constI_base_piece (500). Next to the plain colours I add constI_colourStep (20) and constI_colourCount, which I define as constI_jelly_red so the count cannot drift from the last colour. Each base must be const rather than readonly. A const can be used in the initializer of a static array and as a case label. A readonly instance field could do neither of those.

I considered turning all the readonly codes into const as well, so that every one could serve as a case label. I am not doing that. Any use of the form this.constI_… in the other partial files would stop compiling, and I would be changing far more than this feature needs. Every existing field keeps its name, its modifier and its value. The uses elsewhere in the program, such as cube.constI_block and cube.constI_jellyCracker_green from the table setup, cubeSc.bStarting and cubeSc.bAniming, are untouched.

For the table, I could fill it in field initializers, but C# does not let one instance field initializer read another instance field, and the constStr values are readonly instance fields. The table is therefore built by an instance method, BuildCodeTables, which runs the first time a lookup is needed. I deliberately do not hook it into Awake or Start. Those methods may already exist in another partial file, and defining a second one would not compile. Lazy construction avoids that question entirely. None of the new fields is serialized, because Unity ignores private dictionaries and static fields.

Coloured families are registered from an array of eight names in the documented colour order (green to red), together with that family's base. The codes are produced as base plus constI_jelly_green plus the index. This reproduces every existing coloured code: 100 + 1 = 101 for horizontal green, 240 + 8 = 248 for tightER red, and 420 + 6 = 426 for orange lightning stop. The family registration throws an ArgumentException if it receives anything other than eight names, so a short or padded list cannot spill codes into the next colour.

Uncoloured elements are registered one pair at a time by field name, never by position. That is exactly what the flower, grass and leaf case needs: "ele_grass(Clone)" maps to -31, not -32. Block, pass, the three ice levels, the base elements, rainbow ice, the sweet sticks, the clouds, rain drop, the two rainbows, the same-colour elements and the three bomb elements are all included. constI_jelly_null (0) gets no name because it marks an empty cell, not a piece.

Both dictionaries are filled with Add. A duplicated name or code therefore throws ArgumentException at build time instead of silently overwriting an entry. I checked the current values and they are all distinct. The single-digit negative codes run from -2 to -9, the negative groups sit in separate tens, and the coloured families occupy separate twenties. The names are distinct too, including "ele_bomb(Clone)" versus "ele_bomb(Clone)2". The build fills local dictionaries and assigns the fields only at the end. If a future mistake makes the build throw, the fields therefore stay null rather than holding a half-filled table that a later lookup would trust.

The lookups are TryGetCodeByCloneName and TryGetCloneNameByCode. They use the try form because an unknown name is an ordinary situation; a GameObject might be anything on the board. A plain indexer would throw KeyNotFoundException, which the comments already warn about for the index_data2 maps. When the lookup fails, TryGetValue sets the out code to default(int), which is 0, the same as constI_jelly_null. That is a reasonable "nothing here" value. A null name returns false instead of reaching TryGetValue, which would throw ArgumentNullException.

For the colour helpers, FamilyBaseOfCode rejects any code below constI_jelly_green. It then takes code % constI_colourStep and requires the result to be between 1 and 8. Finally, it requires code minus that colour to be one of the declared bases. On failure it returns constI_noFamily (-1), which is not used as any piece code. ColourOfCode returns code minus the base, or constI_jelly_null when there is no family. MakeFamilyCode does the reverse and returns constI_jelly_null for an unknown base or an out-of-range colour. Under the old approach, 126 % 20 gives 6, which is correct. But 141 % 20 gives 1, and -4 % 20 gives -4. With the new helpers, ColourOfCode(126) is 6, FamilyBaseOfCode(126) is 120, and MakeFamilyCode(constI_base_lineVer, 6) is 126. ColourOfCode(141) and ColourOfCode(-4) both return 0, and FamilyBaseOfCode(20) returns -1.

The file header says the file declares state. It now also holds the lookup and its helpers, so I am extending that description by a sentence. The comment on constI_jelly_null, which says every coloured family is a base plus a colour, stays true and now has named bases behind it.

A test should check a few things. For every constStr field, the table should return the matching constI value, with "ele_grass(Clone)" → -31, "ele_bomb(Clone)3" → -93 and "jellyChain_tight_red(Clone)" → 228 as sharp cases. The reverse lookup should return the name for each code. Unknown names, a null name and code 0 should report false. For every declared base and colour 1 to 8, MakeFamilyCode followed by FamilyBaseOfCode and ColourOfCode should round-trip. Codes 9, 20, 140, 141 and 600 and every negative code should be rejected.

@@ -7,7 +7,9 @@
  * be compared against GameObject.name. The integer codes put plain colours at 1 to 8, coloured
  * families at a base plus that colour, and non-jelly cells at zero or below. The remaining fields
  * hold score constants, lists and dictionaries for eliminations, awards, falls and effects, flags,
- * and touch and swap state.
+ * and touch and swap state. It also keeps a single two-way lookup between those clone names and
+ * codes, built on first use, with helpers that split a coloured code into its family base and
+ * colour and rebuild it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -431,6 +433,14 @@
 	private const int constI_jelly_red = 8;
 
 	/// <summary>
+	/// Number of colours, and the distance between the bases of neighbouring coloured families.
+	/// constI_base_jelly is the base of the plain colours themselves.
+	/// </summary>
+	private const int constI_colourCount = constI_jelly_red;
+	private const int constI_colourStep = 20;
+	private const int constI_base_jelly = 0;
+
+	/// <summary>
 	/// A test from 21 to 200 takes in cracker 21-28, bomb 41-48, atomic 61-68, cross 81-88,
 	/// horizontal 101-108 and vertical 121-128 codes, and leaves out plain colours 1-8 and every
 	/// family from chains at 201 upward.
@@ -449,6 +459,7 @@
 	private readonly int constI_jellyLineHor_orange = 106;
 	private readonly int constI_jellyLineHor_purred = 107;
 	private readonly int constI_jellyLineHor_red = 108;
+	private const int constI_base_lineHor = 100;
 
 	/// <summary>
 	/// Vertical line codes are 120 plus the colour, so each one is its horizontal counterpart plus
@@ -462,6 +473,7 @@
 	private readonly int constI_jellyLineVer_orange = 126;
 	private readonly int constI_jellyLineVer_purred = 127;
 	private readonly int constI_jellyLineVer_red = 128;
+	private const int constI_base_lineVer = 120;
 
 	/// <summary>
 	/// Only the green cracker is const, so it alone of the cracker codes can be a case label; its
@@ -475,6 +487,7 @@
 	private readonly int constI_jellyCracker_orange = 26;
 	private readonly int constI_jellyCracker_purred = 27;
 	private readonly int constI_jellyCracker_red = 28;
+	private const int constI_base_cracker = 20;
 
 	/// <summary>
 	/// Cross codes are 80 plus the colour and sit inside the 21 to 200 effect range.
@@ -487,6 +500,7 @@
 	private readonly int constI_jellyCross_orange = 86;
 	private readonly int constI_jellyCross_purred = 87;
 	private readonly int constI_jellyCross_red = 88;
+	private const int constI_base_cross = 80;
 
 	/// <summary>
 	/// Every bomb and atomic code is const, so all sixteen can serve as switch case labels; bombs
@@ -500,6 +514,7 @@
 	private const int constI_jellyBomb_orange = 46;
 	private const int constI_jellyBomb_purred = 47;
 	private const int constI_jellyBomb_red = 48;
+	private const int constI_base_bomb = 40;
 
 	private const int constI_jellyAtomic_green = 61;
 	private const int constI_jellyAtomic_blue = 62;
@@ -509,6 +524,7 @@
 	private const int constI_jellyAtomic_orange = 66;
 	private const int constI_jellyAtomic_purred = 67;
 	private const int constI_jellyAtomic_red = 68;
+	private const int constI_base_atomic = 60;
 
 
 	/// <summary>
@@ -542,6 +558,10 @@
 	private readonly int constI_jellyChain_tightER_orange = 246;
 	private readonly int constI_jellyChain_tightER_purred = 247;
 	private readonly int constI_jellyChain_tightER_red    = 248;
+
+	private const int constI_base_chain = 200;
+	private const int constI_base_chainTight = 220;
+	private const int constI_base_chainTightER = 240;
 #endregion
 
 #region CONST_ELE_INT
@@ -583,6 +603,7 @@
 	private const int constI_ele_can_orange = 306;
 	private const int constI_ele_can_purred = 307;
 	private const int constI_ele_can_red =    308;
+	private const int constI_base_can = 300;
 
 	private readonly int constI_ele_cloud1 = (-61);
 	private readonly int constI_ele_cloud2 = (-62);
@@ -615,6 +636,9 @@
 	private readonly int constI_ele_lightning_purred_stop = 427;
 	private readonly int constI_ele_lightning_red_stop =    428;
 
+	private const int constI_base_lightning = 400;
+	private const int constI_base_lightningStop = 420;
+
 	/// <summary>
 	/// Piece codes are 500 plus the colour, for example red 500 + 8 = 508.
 	/// </summary>
@@ -626,6 +650,7 @@
 	private readonly int constI_jelly_piece_orange = 506;
 	private readonly int constI_jelly_piece_purred = 507;
 	private readonly int constI_jelly_piece_red =    508;
+	private const int constI_base_piece = 500;
 
 	/// <summary>
 	/// These three are const, unlike the other negative element groups apart from ice.
@@ -873,4 +898,204 @@
 	private bool startTouchCross;
 	private bool startTouchColor;
 	private bool startTouchBomb;
+
+	#region CODE_TABLE
+	/// <summary>
+	/// One lookup in each direction between clone names and integer codes. Both stay null until the
+	/// first lookup builds them together, so the name and code tables above are paired in one place.
+	/// </summary>
+	private Dictionary<string, int> codeTable_name2code;
+	private Dictionary<int, string> codeTable_code2name;
+
+	/// <summary>
+	/// Returned by FamilyBaseOfCode for a code that is not a colour plus a known family base; no
+	/// piece uses this value as its code.
+	/// </summary>
+	private const int constI_noFamily = (-1);
+
+	/// <summary>
+	/// Every base that a coloured family adds to a colour from 1 to 8.
+	/// </summary>
+	private static readonly int[] colourFamilyBases = {
+		constI_base_jelly, constI_base_cracker, constI_base_bomb, constI_base_atomic,
+		constI_base_cross, constI_base_lineHor, constI_base_lineVer,
+		constI_base_chain, constI_base_chainTight, constI_base_chainTightER,
+		constI_base_can, constI_base_lightning, constI_base_lightningStop, constI_base_piece
+	};
+
+	/// <summary>
+	/// Fills both tables. Coloured families are given in colour order and get base plus colour;
+	/// every other element is paired by field name, never by position. Add throws on a duplicate,
+	/// and the fields are only assigned once the whole table has been built.
+	/// </summary>
+	private void BuildCodeTables()
+	{
+		Dictionary<string, int> name2code = new Dictionary<string, int>();
+		Dictionary<int, string> code2name = new Dictionary<int, string>();
+
+		RegisterCodeFamily(name2code, code2name, constI_base_jelly, new string[] {
+			constStr_jelly_green, constStr_jelly_blue, constStr_jelly_yellow, constStr_jelly_pink,
+			constStr_jelly_cyan, constStr_jelly_orange, constStr_jelly_purred, constStr_jelly_red });
+		RegisterCodeFamily(name2code, code2name, constI_base_lineHor, new string[] {
+			constStr_jellyLineHor_green, constStr_jellyLineHor_blue, constStr_jellyLineHor_yellow, constStr_jellyLineHor_pink,
+			constStr_jellyLineHor_cyan, constStr_jellyLineHor_orange, constStr_jellyLineHor_purred, constStr_jellyLineHor_red });
+		RegisterCodeFamily(name2code, code2name, constI_base_lineVer, new string[] {
+			constStr_jellyLineVer_green, constStr_jellyLineVer_blue, constStr_jellyLineVer_yellow, constStr_jellyLineVer_pink,
+			constStr_jellyLineVer_cyan, constStr_jellyLineVer_orange, constStr_jellyLineVer_purred, constStr_jellyLineVer_red });
+		RegisterCodeFamily(name2code, code2name, constI_base_cracker, new string[] {
+			constStr_jellyCracker_green, constStr_jellyCracker_blue, constStr_jellyCracker_yellow, constStr_jellyCracker_pink,
+			constStr_jellyCracker_cyan, constStr_jellyCracker_orange, constStr_jellyCracker_purred, constStr_jellyCracker_red });
+		RegisterCodeFamily(name2code, code2name, constI_base_cross, new string[] {
+			constStr_jellyCross_green, constStr_jellyCross_blue, constStr_jellyCross_yellow, constStr_jellyCross_pink,
+			constStr_jellyCross_cyan, constStr_jellyCross_orange, constStr_jellyCross_purred, constStr_jellyCross_red });
+		RegisterCodeFamily(name2code, code2name, constI_base_bomb, new string[] {
+			constStr_jellyBomb_green, constStr_jellyBomb_blue, constStr_jellyBomb_yellow, constStr_jellyBomb_pink,
+			constStr_jellyBomb_cyan, constStr_jellyBomb_orange, constStr_jellyBomb_purred, constStr_jellyBomb_red });
+		RegisterCodeFamily(name2code, code2name, constI_base_atomic, new string[] {
+			constStr_jellyAtomic_green, constStr_jellyAtomic_blue, constStr_jellyAtomic_yellow, constStr_jellyAtomic_pink,
+			constStr_jellyAtomic_cyan, constStr_jellyAtomic_orange, constStr_jellyAtomic_purred, constStr_jellyAtomic_red });
+		RegisterCodeFamily(name2code, code2name, constI_base_chain, new string[] {
+			constStr_jellyChain_green, constStr_jellyChain_blue, constStr_jellyChain_yellow, constStr_jellyChain_pink,
+			constStr_jellyChain_cyan, constStr_jellyChain_orange, constStr_jellyChain_purred, constStr_jellyChain_red });
+		RegisterCodeFamily(name2code, code2name, constI_base_chainTight, new string[] {
+			constStr_jellyChain_tight_green, constStr_jellyChain_tight_blue, constStr_jellyChain_tight_yellow, constStr_jellyChain_tight_pink,
+			constStr_jellyChain_tight_cyan, constStr_jellyChain_tight_orange, constStr_jellyChain_tight_purred, constStr_jellyChain_tight_red });
+		RegisterCodeFamily(name2code, code2name, constI_base_chainTightER, new string[] {
+			constStr_jellyChain_tightER_green, constStr_jellyChain_tightER_blue, constStr_jellyChain_tightER_yellow, constStr_jellyChain_tightER_pink,
+			constStr_jellyChain_tightER_cyan, constStr_jellyChain_tightER_orange, constStr_jellyChain_tightER_purred, constStr_jellyChain_tightER_red });
+		RegisterCodeFamily(name2code, code2name, constI_base_can, new string[] {
+			constStr_ele_can_green, constStr_ele_can_blue, constStr_ele_can_yellow, constStr_ele_can_pink,
+			constStr_ele_can_cyan, constStr_ele_can_orange, constStr_ele_can_purred, constStr_ele_can_red });
+		RegisterCodeFamily(name2code, code2name, constI_base_lightning, new string[] {
+			constStr_ele_lightning_green, constStr_ele_lightning_blue, constStr_ele_lightning_yellow, constStr_ele_lightning_pink,
+			constStr_ele_lightning_cyan, constStr_ele_lightning_orange, constStr_ele_lightning_purred, constStr_ele_lightning_red });
+		RegisterCodeFamily(name2code, code2name, constI_base_lightningStop, new string[] {
+			constStr_ele_lightning_green_stop, constStr_ele_lightning_blue_stop, constStr_ele_lightning_yellow_stop, constStr_ele_lightning_pink_stop,
+			constStr_ele_lightning_cyan_stop, constStr_ele_lightning_orange_stop, constStr_ele_lightning_purred_stop, constStr_ele_lightning_red_stop });
+		RegisterCodeFamily(name2code, code2name, constI_base_piece, new string[] {
+			constStr_jelly_piece_green, constStr_jelly_piece_blue, constStr_jelly_piece_yellow, constStr_jelly_piece_pink,
+			constStr_jelly_piece_cyan, constStr_jelly_piece_orange, constStr_jelly_piece_purred, constStr_jelly_piece_red });
+
+		RegisterCode(name2code, code2name, constStr_block, constI_block);
+		RegisterCode(name2code, code2name, constStr_pass, constI_pass);
+		RegisterCode(name2code, code2name, constStr_ele_ice, constI_ele_ice);
+		RegisterCode(name2code, code2name, constStr_ele_ice_middle, constI_ele_ice_middle);
+		RegisterCode(name2code, code2name, constStr_ele_ice_large, constI_ele_ice_large);
+		RegisterCode(name2code, code2name, constStr_baseEle1, constI_baseEle1);
+		RegisterCode(name2code, code2name, constStr_baseEle2, constI_baseEle2);
+		RegisterCode(name2code, code2name, constStr_baseEle3, constI_baseEle3);
+		RegisterCode(name2code, code2name, constStr_ele_flower, constI_ele_flower);
+		RegisterCode(name2code, code2name, constStr_ele_grass, constI_ele_grass);
+		RegisterCode(name2code, code2name, constStr_ele_leaf, constI_ele_leaf);
+		RegisterCode(name2code, code2name, constStr_ele_rainbowIce, constI_ele_rainbowIce);
+		RegisterCode(name2code, code2name, constStr_ele_stickSweet1, constI_ele_stickSweet1);
+		RegisterCode(name2code, code2name, constStr_ele_stickSweet2, constI_ele_stickSweet2);
+		RegisterCode(name2code, code2name, constStr_ele_stickSweet3, constI_ele_stickSweet3);
+		RegisterCode(name2code, code2name, constStr_ele_cloud1, constI_ele_cloud1);
+		RegisterCode(name2code, code2name, constStr_ele_cloud2, constI_ele_cloud2);
+		RegisterCode(name2code, code2name, constStr_ele_cloud3, constI_ele_cloud3);
+		RegisterCode(name2code, code2name, constStr_ele_rainDrop, constI_ele_rainDrop);
+		RegisterCode(name2code, code2name, constStr_ele_rainbow4, constI_ele_rainbow4);
+		RegisterCode(name2code, code2name, constStr_ele_rainbow6, constI_ele_rainbow6);
+		RegisterCode(name2code, code2name, constStr_ele_samecolor1, constI_ele_samecolor1);
+		RegisterCode(name2code, code2name, constStr_ele_samecolor2, constI_ele_samecolor2);
+		RegisterCode(name2code, code2name, constStr_ele_samecolor3, constI_ele_samecolor3);
+		RegisterCode(name2code, code2name, constStr_ele_bomb, constI_ele_bomb);
+		RegisterCode(name2code, code2name, constStr_ele_bomb2, constI_ele_bomb2);
+		RegisterCode(name2code, code2name, constStr_ele_bomb3, constI_ele_bomb3);
+
+		codeTable_name2code = name2code;
+		codeTable_code2name = code2name;
+	}
+
+	private static void RegisterCode(Dictionary<string, int> name2code, Dictionary<int, string> code2name, string cloneName, int code)
+	{
+		name2code.Add(cloneName, code);
+		code2name.Add(code, cloneName);
+	}
+
+	private static void RegisterCodeFamily(Dictionary<string, int> name2code, Dictionary<int, string> code2name, int familyBase, string[] cloneNames)
+	{
+		if (cloneNames.Length != constI_colourCount)
+			throw new System.ArgumentException("a coloured family needs one name per colour", "cloneNames");
+		for (int i = 0; i < cloneNames.Length; i++)
+			RegisterCode(name2code, code2name, cloneNames[i], familyBase + constI_jelly_green + i);
+	}
+
+	/// <summary>
+	/// Gives the code for a clone name. An unknown or null name returns false with code set to
+	/// constI_jelly_null.
+	/// </summary>
+	private bool TryGetCodeByCloneName(string cloneName, out int code)
+	{
+		if (cloneName == null)
+		{
+			code = constI_jelly_null;
+			return false;
+		}
+		if (codeTable_name2code == null)
+			BuildCodeTables();
+		return codeTable_name2code.TryGetValue(cloneName, out code);
+	}
+
+	/// <summary>
+	/// Gives the clone name for a code. An unknown code, including constI_jelly_null, returns false
+	/// with cloneName set to null.
+	/// </summary>
+	private bool TryGetCloneNameByCode(int code, out string cloneName)
+	{
+		if (codeTable_code2name == null)
+			BuildCodeTables();
+		return codeTable_code2name.TryGetValue(code, out cloneName);
+	}
+
+	private static bool IsColourFamilyBase(int familyBase)
+	{
+		for (int i = 0; i < colourFamilyBases.Length; i++)
+		{
+			if (colourFamilyBases[i] == familyBase)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the family base of a coloured code, or constI_noFamily when the code is not a colour
+	/// from 1 to 8 added to one of colourFamilyBases.
+	/// </summary>
+	private static int FamilyBaseOfCode(int code)
+	{
+		if (code < constI_jelly_green)
+			return constI_noFamily;
+		int colour = code % constI_colourStep;
+		if (colour < constI_jelly_green || colour > constI_jelly_red)
+			return constI_noFamily;
+		int familyBase = code - colour;
+		return IsColourFamilyBase(familyBase) ? familyBase : constI_noFamily;
+	}
+
+	/// <summary>
+	/// Returns the colour (1 to 8) of a coloured code, or constI_jelly_null for any other code.
+	/// </summary>
+	private static int ColourOfCode(int code)
+	{
+		int familyBase = FamilyBaseOfCode(code);
+		if (familyBase == constI_noFamily)
+			return constI_jelly_null;
+		return code - familyBase;
+	}
+
+	/// <summary>
+	/// Builds the code of a colour within a family, or constI_jelly_null for an unknown base or a
+	/// colour outside 1 to 8.
+	/// </summary>
+	private static int MakeFamilyCode(int familyBase, int colour)
+	{
+		if (colour < constI_jelly_green || colour > constI_jelly_red)
+			return constI_jelly_null;
+		if (!IsColourFamilyBase(familyBase))
+			return constI_jelly_null;
+		return familyBase + colour;
+	}
+	#endregion
 }
